When a pushed record is written to the ledger, the rule for whether it counts as a delete, insert or update is spelled out separately for new and existing entries. The restriction to the connection's own company is also repeated in the push lookup and the query for waiting entries. State each rule once, so the copies cannot drift apart. Push and pull results must stay exactly as they are.

The push loop first works out whether the record is a delete, then looks up the entry for its table and key. It then branches on whether that entry exists. Each branch has its own conditional for the operation: "Delete" or "Insert" for a new entry, "Delete" or "Update" for an existing one. The delete half is the same decision made twice, and to learn the full rule one has to read both branches and combine them. The company scope has the same problem: the push lookup and Waiting both start from the ledger with IgnoreQueryFilters and a comparison of CompanyId with the connection's, each written out by hand.

The operation depends on only two facts, the pushed operation and whether an entry was found, and both are known right after the lookup. I can therefore decide it there, in one expression, and let the branches use the result. For the scope, a small private query that returns the company's ledger fits, because both callers only add conditions to it. IgnoreQueryFilters and the company comparison belong together in that query: hub work follows the connection's company, not whoever is signed in, and one without the other would mean something different.

I considered moving the whole find-or-create step into its own method. It would need the connection, the table, the key, the operation and the cancellation token, and it would hide the archiving of the old entry behind a call that looks like a lookup. The loop is short enough to keep that visible. I also considered assigning the operation once after the branches, but a new entry is built with its operation in the initializer today, and I would rather keep it complete from the start.

Order matters in the existing-entry branch. SyncLedgerService.Archive must receive the entry before its operation and version change, or the history would probably record the new operation against the old state. Computing the new value earlier is harmless as long as it goes into a local and is assigned only after archiving. The comparison stays case-insensitive. A record sent as "DELETE" for a key that has an entry gives "Delete" and a raised version, now and afterwards. One sent as "upsert" gives "Insert" when no entry is found and "Update" when one is, also as today. A missing operation still falls through to insert or update.

In Waiting, the company condition moves into a preceding Where, and the two filters combine with a logical and, so the same entries match: another connection's, in a synced table, and either unprocessed or updated after since. Tests should pin down the four combinations of delete or not and entry present or absent, check that the archived copy keeps the earlier operation, and put the same table and key in two companies to confirm that a push touches only its own.

@@ -30,22 +30,24 @@
 
         foreach (var record in request.Records)
         {
+            var entry = await CompanyLedger(connection)
+                .FirstOrDefaultAsync(l => l.TableName == record.TableName && l.NaturalKey == record.NaturalKey, ct);
+            // A delete is taken as sent; anything else is named by whether the key already has an entry
             var delete = string.Equals(record.Operation, "delete", StringComparison.OrdinalIgnoreCase);
-            var entry = await _context.SyncLedger.IgnoreQueryFilters().FirstOrDefaultAsync(l =>
-                l.CompanyId == connection.CompanyId && l.TableName == record.TableName && l.NaturalKey == record.NaturalKey, ct);
+            var operation = delete ? "Delete" : entry == null ? "Insert" : "Update";
             if (entry == null)
             {
                 entry = new SyncLedger
                 {
                     CompanyId = connection.CompanyId, TableName = record.TableName, NaturalKey = record.NaturalKey,
-                    Operation = delete ? "Delete" : "Insert"
+                    Operation = operation
                 };
                 _context.SyncLedger.Add(entry);
             }
             else
             {
                 _context.SyncLedgerHistory.Add(SyncLedgerService.Archive(entry));
-                entry.Operation = delete ? "Delete" : "Update";
+                entry.Operation = operation;
                 entry.Version++;
             }
             entry.AppConnectionId = connection.Id;
@@ -98,7 +100,11 @@
     private IQueryable<SyncLedger> Waiting(AppConnection connection, DateTime since)
     {
         var tables = GetSyncableTablesForAppType(connection);
-        return _context.SyncLedger.IgnoreQueryFilters().Where(l => l.CompanyId == connection.CompanyId
-            && l.AppConnectionId != connection.Id && tables.Contains(l.TableName) && (!l.IsProcessed || l.UpdatedAt > since));
+        return CompanyLedger(connection).Where(l => l.AppConnectionId != connection.Id
+            && tables.Contains(l.TableName) && (!l.IsProcessed || l.UpdatedAt > since));
     }
+
+    // The ledger of the connection's own company, whoever is signed in: the session's query filters do not apply
+    private IQueryable<SyncLedger> CompanyLedger(AppConnection connection) =>
+        _context.SyncLedger.IgnoreQueryFilters().Where(l => l.CompanyId == connection.CompanyId);
 }
